Loading access point configuration stops at the first AccessPointConfiguration element that cannot be built. The exception does not say which element that was, and an access point with no sources is reported as a null value. Someone repairing a configuration with several mistakes has to find and fix them one load at a time.

A failed load should report every faulty access point at once, giving its position, its AccessPointId if it has one, and the original cause. An empty source list should be described as such. The load must still fail as a whole, now with a single AggregateException, and valid configuration must load as before.

FromXElementToAccessPointList is one LINQ chain: it finds the AccessPointConfiguration descendants, passes each to FromXElement, filters nulls and calls ToList. The chain is evaluated one element at a time, so the first exception from FromXElement ends the whole enumeration. Elements after the faulty one are never tried, and nothing on the way out records which element was being built. The header comment says as much: an exception from any element simply leaves the method.

The second half of the problem is the text of the exception. EnsureNoSource rejects an empty list with an ArgumentNullException that carries only the parameter name, exactly as it does for a null list. The reader gets the framework's standard null-argument wording about RecommendationSources, when the list exists and merely has nothing in it. Collecting failures is worth little if each entry still misdescribes its cause, so I want both dealt with together.

Take three elements in order: 'Home' with one good source, 'Checkout' with no sources, and a third that has a source but no AccessPointId. Today 'Home' is built, 'Checkout' throws an ArgumentNullException for RecommendationSources, and the third is never looked at. The exception mentions neither 'Checkout' nor the number 2. After that is repaired, the next load probably fails on the third element, since the id goes through CommonUtils.EnsureNotNull, and again without a position.

With the new code the loop visits all three and then throws one AggregateException whose message begins "2 of 3 AccessPointConfiguration elements could not be built." Its first inner exception starts with "AccessPointConfiguration 2 (AccessPointId 'Checkout'): At least one RecommendationSource is required." The second starts with "AccessPointConfiguration 3 (no AccessPointId): " followed by whatever message the id check produced. Each of these is an InvalidOperationException holding the original exception as its InnerException, so the type and stack trace of the real cause survive.

A smaller option is to wrap only the first exception with the element's identity and keep the LINQ chain. That fixes the naming but still forces one load per mistake. The opposite option, skipping faulty elements and returning the rest, is worse: the program fetches access points by id, so a dropped one would surface later as a missing entry far from its cause. Failing the whole load with a complete report keeps the present strictness. I choose AggregateException because it is the standard type for several independent failures, and callers can walk InnerExceptions without parsing text.

The exception type is what a caller can notice. Code around the load that catches ArgumentNullException specifically would no longer catch it, and whether any such handler exists still has to be checked. I use the AggregateException even when only one element fails, because a type that depended on the number of mistakes would be harder to handle. The constructor itself keeps throwing ArgumentNullException with the same parameter name for an empty list; only its message becomes specific, and anyone constructing the object directly sees that too.

The catch takes Exception rather than a list of types. Building an element also runs the parsing of its sources, which can probably fail in ways this class does not control, and a narrow catch would bring back the early exit for anything I forgot. Nothing is swallowed, since every caught exception ends up inside the one that is thrown. The call to Descendants sits outside the try, so a null root element fails immediately as it does now instead of being recorded as a faulty access point.

Some details need care. The position counts matches in the order Descendants yields them, at any depth, so a nested element is numbered along with the others. An id that is missing or empty is shown as "no AccessPointId", which is why the position has to be there as well. If one access point has several faulty sources, the report carries the first failure for that access point only; the unit of reporting is the access point. The null filter has no purpose in the loop, because FromXElement ends by returning a newly constructed object. The header comment has to change, since its claim that nothing catches exceptions stops being true.

Tests should pin the three-element case: two inner exceptions in document order, with the position and id in the first message and an ArgumentNullException as its cause. A single faulty element should still give an AggregateException. A fully valid document should return all its access points in document order, and a root with no matching elements should return an empty list.

@@ -1,14 +1,15 @@
 /*
  * Builds AccessPointConfiguration objects from AccessPointConfiguration elements, each holding an
  * AccessPointId attribute and the RecommendationSource entries found beneath it. The constructor
- * passes the id to CommonUtils.EnsureNotNull and throws on a null or empty source list. Nothing
- * here catches exceptions, so one that occurs while building any element leaves
- * FromXElementToAccessPointList.
+ * passes the id to CommonUtils.EnsureNotNull and throws on a null or empty source list.
+ * FromXElementToAccessPointList tries every element; if any cannot be built, it throws a single
+ * AggregateException with one inner exception for each faulty element.
  */
 namespace Intuit.FenriVex.RecommendationsLib
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -28,11 +29,36 @@
 
         public static IList<AccessPointConfiguration> FromXElementToAccessPointList(XElement serializedAPConfigList)
         {
+            var accessPoints = new List<AccessPointConfiguration>();
+            var failures = new List<Exception>();
+            int position = 0;
+
             // Descendants matches at any depth below the given element, not only direct children.
-            return serializedAPConfigList.Descendants("AccessPointConfiguration")
-                .Select(apConfig => FromXElement(apConfig))
-                .Where(r => r != null)
-                .ToList();
+            foreach (var apConfig in serializedAPConfigList.Descendants("AccessPointConfiguration"))
+            {
+                position++;
+                try
+                {
+                    accessPoints.Add(FromXElement(apConfig));
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one load reports every faulty element.
+                    failures.Add(DescribeFailure(apConfig, position, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of {1} AccessPointConfiguration elements could not be built.",
+                    failures.Count,
+                    position);
+                throw new AggregateException(message, failures);
+            }
+
+            return accessPoints;
         }
 
         private static AccessPointConfiguration FromXElement(XElement xElement)
@@ -48,6 +74,16 @@
                 .ToList();
 
             return new AccessPointConfiguration(accessPointId, recommendationSources);
+        }
+
+        private static Exception DescribeFailure(XElement xElement, int position, Exception cause)
+        {
+            var accessPointId = GetStringValueOfAttribute(xElement, "AccessPointId");
+            var idText = string.IsNullOrEmpty(accessPointId) ? "no AccessPointId" : "AccessPointId '" + accessPointId + "'";
+            var message = string.Format(
+                CultureInfo.InvariantCulture, "AccessPointConfiguration {0} ({1}): {2}", position, idText, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         private static string GetStringValueOfAttribute(XElement xElement, string attributeName)
@@ -73,7 +109,7 @@
             // every access point needs at least one source.
             if (recommendationSources.Count == 0)
             {
-                throw new ArgumentNullException(parameterName);
+                throw new ArgumentNullException(parameterName, "At least one RecommendationSource is required.");
             }
         }
     }
